A tour can point at the Working History as a whole, but not at the thing the user opened most recently. Phrases like "the newest in the working history" or "the last thing I opened" either land on the whole strip or match nothing. The tour should be able to point at the newest tile in the Working History, scrolled into view, whenever that strip is showing.

Today the only Working History target is the one keyed "history". Its aliases are "working history", "history" and "trail", and its Find returns ViewedHost, the whole strip. MatchTarget picks the longest alias it finds as whole words. So "show me the newest in the working history" matches "working history" (15 characters) and points at the strip, not at a tile. "the last thing I opened" becomes "the last thing i opened" after NormPhrase and contains no alias at all, so MatchTarget returns null. Block tiles can be reached through BlockTileAnywhere, but only by id, as with "block N". Positional tiles exist only for the 1st rail.

I want a fixed target that resolves to the first visible block tile in the Working History strip. The strip runs newest first, so that tile is probably the newest. BlockTileAnywhere already shows how to find such a tile: a depth-first visual walk that stops on the first visible FrameworkElement whose Tag is a BlockVM or a Block with the given id, a guard on ViewedScroll.IsVisible, and then BringIntoView with UpdateLayout inside a swallowed try. I considered generalising BlockTileAnywhere to take a predicate. That would change a method that other code calls by its current shape, though. A small sibling method that repeats the walk over ViewedStrip only is easier to check and leaves the block-id path exactly as it is. The new target goes right after "history" in the list. Its aliases are all longer than "history", and those that contain "working history" are longer than it, so a phrase that names the newest tile beats the generic strip target, and a bare "history" still resolves to the strip.

The new aliases follow the rule MatchTarget applies: they are compared as written, so they must already be lowercase and free of . , ! ? ;. "last thing i opened" is written with a lowercase i for that reason. None of them ties in length with an alias that contains the same words, so list order does not decide anything here. "last opened" does not collide with "last tile", because matching works on whole words. When the strip is hidden, or holds no tile tagged with a BlockVM or Block, Find returns null, as the chip and positional-tile targets already do. The tour then probably treats the target as not on screen. The target gets no Do, like "history" and the tile targets, so a tour only points and never opens anything.

Two examples. "Show me the newest in the working history" gives the "history" target now. Afterwards it gives the new target, whose alias "newest in the working history" is 29 characters. "the last thing I opened" gives null now and the new target afterwards. "what is the history" still gives "history".

A test should build a visible ViewedStrip with two block tiles and check that Find returns the first one. It should also check that Find returns null when ViewedScroll is collapsed, that elements with other Tags are skipped, and that ResolveTarget on "block 7 in history" still goes to the block reference first.

@@ -264,6 +264,14 @@
                 },
                 new LearnTarget
                 {
+                    Key = "historynewest",
+                    Name = "the newest in the Working History",
+                    Blurb = "The last thing you opened sits at the front — rest on it to see it big.",
+                    Aliases = new[] { "newest in history", "newest in the history", "newest in the working history", "latest in history", "latest in the working history", "last opened", "last thing i opened", "history tile" },
+                    Find = NewestHistoryTile
+                },
+                new LearnTarget
+                {
                     Key = "filters",
                     Name = "the history filters",
                     Blurb = "Show just the kinds you want: Sites, Programs, Emails, Files, Videos, Music.",
@@ -619,6 +627,37 @@
             return found;
         }
 
+        // The first visible block tile in the Working History strip — the
+        // newest, since the strip runs newest first — scrolled into view.
+        private FrameworkElement NewestHistoryTile()
+        {
+            if (!ViewedScroll.IsVisible) return null;
+            FrameworkElement found = null;
+            void Walk(DependencyObject parent)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count && found == null; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(parent, i);
+                    if (child is FrameworkElement fe && fe.IsVisible && (fe.Tag is BlockVM || fe.Tag is Block))
+                    {
+                        found = fe;
+                        return;
+                    }
+                    Walk(child);
+                }
+            }
+            Walk(ViewedStrip);
+            if (found == null) return null;
+            try
+            {
+                found.BringIntoView();
+                found.UpdateLayout();
+            }
+            catch { }
+            return found;
+        }
+
         // A block not on screen is shown through its main chain first.
         private async Task EnsureBlockShown(TourCtx t, LearnTarget target)
         {
